The check that decides whether a continuing order should be deleted rejects a Released source in two identical branches and handles Finished separately, so its rule has to be pieced together. State the rule once, with the same answers and the same reloads as today. The class description should also say when the source is not re-read.

ShouldBeDeleted answers one question: is the source order in a state other than Released or Finished? Today that answer is spread over three exits. The held model is compared with Released and returns false, the model is fetched again by Guid, the same comparison with the same return follows, and only the last line brings in Finished. The two Released branches look redundant but do different jobs: the first saves a reload, the second judges the stored state. Anyone adding another state that should keep the order has to work out which branch it belongs in.

I separate the two concerns. The first condition decides only whether to call GetOrderModel, and a single return then gives the verdict on whichever model is held. I considered testing for both Released and Finished before the reload, which would be more symmetrical, but a source held as Finished is reloaded today and its stored state decides. Skipping that fetch would be a change in behaviour, so the reload condition stays on Released alone.

Take a source held as Accepted whose stored state is now Released. At present it passes the first check, is reloaded and returns false from the second branch. Under the new lines it is reloaded, state is Released, and the return gives false. If the stored state is still Accepted, both forms give true. A source held as Released gives false in both, with no call to GetOrderModel. The one small difference is that its State property is read a second time, which is harmless as long as the getter is a plain read, as it probably is.

The exposure model negates this result in a condition, so the boolean must keep its meaning. Tests should pin the answer for stored Accepted, Released and Finished, and also that a held Released source triggers no fetch while a held Finished one does. The header comment says the source is re-read without qualification, which is already untrue for a held Released order, so I correct it along with the comment inside the method.

@@ -3,8 +3,8 @@
  * reason and regions as they were at construction. BuildFreshOrder deletes any earlier follow-up
  * and creates a new order for the same patient. It copies the source's external identifiers, scan
  * mode and doctor, saves the order and sets it to Accepted. ShouldBeDeleted re-reads the source
- * order and reports true unless it is Released or Finished. ReleaseOrder and AcceptOrder return
- * the instance unchanged.
+ * order unless it is already held as Released, and reports true unless its state is then Released
+ * or Finished. ReleaseOrder and AcceptOrder return the instance unchanged.
  */
 namespace Evvovik.Exposure.Client.OrderSource;
 
@@ -64,21 +64,15 @@
 
     public bool ShouldBeDeleted()
     {
-        // A Released source answers false without a reload. Otherwise the model is fetched again
-        // by Guid, so the check sees its stored state: Accepted gives true, Finished gives false.
-        if (_continuingSourceOrder.State == OrderState.Released)
+        // Only a source that is not held as Released is fetched again by Guid, so that its stored
+        // state decides. Released and Finished then give false, Accepted gives true.
+        if (_continuingSourceOrder.State != OrderState.Released)
         {
-            return false;
+            _continuingSourceOrder = OrderManager.GetOrderModel(_continuingSourceOrder.Guid);
         }
 
-        _continuingSourceOrder = OrderManager.GetOrderModel(_continuingSourceOrder.Guid);
-
-        if (_continuingSourceOrder.State == OrderState.Released)
-        {
-            return false;
-        }
-
-        return _continuingSourceOrder.State != OrderState.Finished;
+        var state = _continuingSourceOrder.State;
+        return state != OrderState.Released && state != OrderState.Finished;
     }
 
     public void Clear()
